The effect tests build their panel with a fade-in time and a fade-out time that are both 0.5 s, so an effect that swaps the two settings, or uses one for both directions, passes unnoticed. Cover a panel whose two times differ, and check that opening and closing each finish on their own schedule. The existing tests should keep the panel they have today.

The constructor resets the engine, creates a panel object, and writes 0.5f to both fadeInTime and fadeOutTime, with 0.25f for delayTime, before activating it. Every test that uses the shared panel inherits that pair. Because the values are equal, no timing measured on this panel can tell which setting drove which direction. An effect that reads fadeInTime while closing behaves exactly like a correct one.

With frames of 0.25 s the arithmetic is plain. Under the present values, opening takes 0.25 plus 0.5, which is 0.75 s or three frames, and closing takes the same three frames. Swap the settings and both answers are still three. If the fade-out becomes 1 s and the fade-in stays at 0.5 s, opening still takes three frames, but closing takes 1.25 s, or five. A swapped effect would then need five frames to open and would miss the check after the third. An effect that used fadeInTime for both would close after three frames and break the check that nothing has fired after four.

I could overwrite fadeOutTime on the shared fx at the start of a new test, but by then the constructor has already activated the object. If the effect reads its settings when it wakes, the late value would be ignored and the test would fail for the wrong reason. Setting the fields before SetActive(true) matches the present order and avoids that question. So I move the construction into a private static method that takes the two fade times, and the constructor calls it with 0.5f and 0.5f. The delay stays fixed at 0.25f inside it, since nothing here needs to vary it. The tween is still disabled and the canvasGroup still points at the object's own UIPanel before activation, so the shared panel ends up configured as it is now.

The new case builds a second panel alongside the shared one, which simply stays idle. It counts through the same opened and closed fields, which is safe because only the second effect is started. For each direction it checks one frame before the expected end and then the end itself, so finishing early and finishing late both fail. While closing, it also checks that the object is still active after four frames and inactive after the fifth, which ties deactivation to the longer fade and not just to the callback.

All the durations are multiples of 0.25, which floats hold exactly, so the boundary frames should not suffer from rounding drift. The case does rest on the effect applying delayTime when closing as well as when opening. That is probably so, but it lives in the effect class and still has to be checked there. I leave intermediate alpha values alone in this case, because the frame counts alone already separate the two settings, and a particular fade curve is not what it is meant to pin down.

@@ -22,15 +22,23 @@
         public OpenCloseEffectTests()
         {
             StandInEngine.Reset();
-            panelObject = Scenes.NewObject("Panel", typeof(UIPanel), typeof(TweenAlpha), typeof(AlphaBlendNGUICanvasOpenCloseFX));
+            panelObject = NewFadingPanel(0.5f, 0.5f);
             panel = panelObject.GetComponent<UIPanel>();
-            panelObject.GetComponent<TweenAlpha>().enabled = false;
             fx = panelObject.GetComponent<AlphaBlendNGUICanvasOpenCloseFX>();
-            Inspector.Set(fx, "canvasGroup", panel);
-            Inspector.Set(fx, "fadeInTime", 0.5f);
-            Inspector.Set(fx, "fadeOutTime", 0.5f);
-            Inspector.Set(fx, "delayTime", 0.25f);
-            panelObject.SetActive(true);
+        }
+
+        // An active panel with a 0.25 s delay and the given fades, all set before activation.
+        private static GameObject NewFadingPanel(float fadeInTime, float fadeOutTime)
+        {
+            GameObject built = Scenes.NewObject("Panel", typeof(UIPanel), typeof(TweenAlpha), typeof(AlphaBlendNGUICanvasOpenCloseFX));
+            built.GetComponent<TweenAlpha>().enabled = false;
+            AlphaBlendNGUICanvasOpenCloseFX effect = built.GetComponent<AlphaBlendNGUICanvasOpenCloseFX>();
+            Inspector.Set(effect, "canvasGroup", built.GetComponent<UIPanel>());
+            Inspector.Set(effect, "fadeInTime", fadeInTime);
+            Inspector.Set(effect, "fadeOutTime", fadeOutTime);
+            Inspector.Set(effect, "delayTime", 0.25f);
+            built.SetActive(true);
+            return built;
         }
 
         [Fact]
@@ -76,6 +84,29 @@
             Assert.False(panelObject.activeSelf);
         }
 
+        // Unequal fades show that opening follows fadeInTime and closing follows fadeOutTime.
+        [Fact]
+        public void OpeningAndClosingEachKeepTheirOwnFadeTime()
+        {
+            GameObject slowClosing = NewFadingPanel(0.5f, 1f);
+            AlphaBlendNGUICanvasOpenCloseFX fade = slowClosing.GetComponent<AlphaBlendNGUICanvasOpenCloseFX>();
+            // The delay plus the 0.5 s fade in is 0.75 s, three frames.
+            fade.DoOpenEffect(() => opened++);
+            TestCore.Frames(2, 0.25f);
+            Assert.Equal(0, opened);
+            TestCore.Frames(1, 0.25f);
+            Assert.Equal(1, opened);
+
+            // The delay plus the 1 s fade out is 1.25 s, five frames.
+            fade.DoCloseEffect(() => closed++);
+            TestCore.Frames(4, 0.25f);
+            Assert.Equal(0, closed);
+            Assert.True(slowClosing.activeSelf);
+            TestCore.Frames(1, 0.25f);
+            Assert.Equal(1, closed);
+            Assert.False(slowClosing.activeSelf);
+        }
+
         // A sliding panel opened again from its own close callback ends open and calls back.
         [Fact]
         public void ASlidingPanelReopenedFromItsCloseCallbackOpens()
